AfiliadoTFMMultiinsercion can only be called synchronously. The calling thread stays blocked while the external API answers, and when neither the pensioner schema nor the "UsaBDFOMAG" setting applies it waits through two API calls in a row. Code that is already asynchronous has no way to use it without tying up a thread.

Offer an awaitable counterpart, AfiliadoTFMMultiinsercionAsync, taking the same arguments and making the same writes and API calls in the same order. The existing method must keep behaving exactly as it does today, including its exceptions and the EsPensionado value it leaves on the model.

AfiliadoTFMMultiinsercion does two kinds of work. It runs the supplied action, which writes the model, and then it sends that model to the API. The sending goes through ConsumirApi, which wraps an asynchronous client call in Task.Run and finishes with GetAwaiter().GetResult(). The client is therefore already awaitable, and the blocking is introduced here, at the last step. Since ConsumirApi returns void, nothing above it can await anything, even if it wants to.

The cost is highest on the path where the schema is not a pensioner one and the setting is not "S". There the method sends once with EsPensionado false, waits, sets it to true, sends again and waits again. A caller on a request thread holds that thread for the sum of both round trips while doing nothing useful with it.

The quick option is to wrap the whole existing method in Task.Run and call that asynchronous. I reject it for two reasons. It still blocks a thread, only a pool thread instead of the caller's. It also moves the action to another thread, and the action is the caller's database code, which may well depend on the thread it starts on, for instance through an ambient transaction. The action should keep running where it runs today, in both forms of the method.

The other easy option is to copy the three branches into a second method and put await in front of each send. That would give two copies of the rules about when to write to a second Motor, when a null conexion suppresses the call and which EsPensionado values go out. Those rules are uneven enough that the copies would drift apart: two branches skip the API when conexion is null, and the last one sends regardless. I want them in one place.

So I separate deciding from sending. A private helper, EscribirModelo, performs the checks, obtains the connection, runs the action once or twice and returns the EsPensionado values still to be sent, in order. It hands the connection back through an out parameter. Both public methods then loop over those values, set the flag and send. The only difference between the two loops is whether they block on the task or await it. The helper itself is synchronous, so it can use an out parameter, which an async method could not declare.

ConsumirApi becomes ConsumirApiAsync and returns the task from Task.Run instead of waiting on it. I keep Task.Run rather than calling the client directly, because it starts the client away from the caller's synchronization context, and the blocking method probably relies on that to avoid a deadlock. The base URL and the URI are still read before the Task.Run, so for the synchronous method those reads stay on the calling thread, once per send as now. The synchronous method applies GetAwaiter().GetResult() to the returned task, so an exception from the client still arrives directly and not inside an AggregateException.

Take a schema that is not a pensioner one, the setting at "N" and an empty cadenaConsulta. Today the action runs with a null Motor, the API is called with EsPensionado false and then with true, and the model ends with true. With the new structure EscribirModelo runs the action with null and returns false, true. The loop makes the same two calls in that order and the model again ends with true. The asynchronous form gives the same sequence, with the caller's thread free during each call.

Now take the setting at "S", a schema that is not a pensioner one and a null conexion. Today the action runs with null and then with the second Motor, EsPensionado becomes false and no call is made. In the new form the branch still sets the flag to false itself and then returns an empty array, so the loop never runs. That assignment has to stay inside the branch: if only the loop set the flag, a model arriving with EsPensionado true would leave with true, and the existing method would have changed. The asynchronous form simply completes without sending.

Failures keep their order as well. If the first of two sends throws, the loop stops and the second never happens, which matches the present sequence, and the flag stays at false. In the asynchronous method an exception from the action or from a settings read surfaces when the task is awaited, not at the call itself. That is ordinary for an async method, and the writes still start before it returns to its caller.

Lifetime needs a warning. Some callers create this class inside a using block, and the Motor they pass is probably released on a similar schedule. With the synchronous method everything is finished by the time it returns. With the new one, motor and modeloIn remain in use until the task completes, and the model's flag changes between sends, so a caller must await before disposing the Motor or reusing the model. I state that in the comment above the method. I leave the existing callers on the synchronous method, whose signature does not change.

Tests should record the sequence of Motor arguments the action receives and the EsPensionado value of each send, and compare both methods on all three paths. The null conexion case with the setting at "S" is the cheapest, since it needs no API: two action runs, no send and a final flag of false, starting from a model whose flag is true. A further case should have the first of two sends fail and check that the exception arrives unwrapped and that no second send follows. The client is reached through static calls, so the sending cases probably need a small local HTTP listener.

@@ -4,8 +4,9 @@
  * action with a null Motor and then takes one of three paths. A pensioner schema, or the
  * "UsaBDFOMAG" setting equal to "S", reruns the action against a second Motor and calls the API
  * once with EsPensionado false. Otherwise the API is called twice, first with EsPensionado false
- * and then with it true. ConsumirApi reads the base URL from application settings and the URI from
- * configuration, then waits synchronously for the call to finish.
+ * and then with it true. AfiliadoTFMMultiinsercion waits synchronously for each call to finish;
+ * AfiliadoTFMMultiinsercionAsync does the same work but awaits the calls. ConsumirApiAsync reads
+ * the base URL from application settings and the URI from configuration.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -42,10 +43,38 @@
         public void AfiliadoTFMMultiinsercion<T2>(Motor motor, Action<ClaseAfiliacionMultiplataforma<T2>, Motor> accion, ClaseAfiliacionMultiplataforma<T2> modeloIn, EVROLIN.HG.Proceso.ClienteHttp.MetodosHttpEnum metodoHttp,
             string configuracionUri, string cadenaConsulta = "")
         {
+            Conexion_MH conexion;
+            foreach (bool enviarComoPensionado in EscribirModelo(motor, accion, modeloIn, out conexion))
+            {
+                modeloIn.EsPensionado = enviarComoPensionado;
+                // Blocks the calling thread until the call ends, and rethrows any exception directly
+                // rather than wrapped in an AggregateException.
+                ConsumirApiAsync<ClaseAfiliacionMultiplataforma<T2>>(motor, conexion, modeloIn, metodoHttp, configuracionUri, cadenaConsulta).GetAwaiter().GetResult();
+            }
+        }
+
+        // Same writes and API calls as AfiliadoTFMMultiinsercion, in the same order, without blocking
+        // the calling thread while the API answers. accion still runs on the calling thread. motor
+        // and modeloIn stay in use until the returned task completes.
+        public async System.Threading.Tasks.Task AfiliadoTFMMultiinsercionAsync<T2>(Motor motor, Action<ClaseAfiliacionMultiplataforma<T2>, Motor> accion, ClaseAfiliacionMultiplataforma<T2> modeloIn, EVROLIN.HG.Proceso.ClienteHttp.MetodosHttpEnum metodoHttp,
+            string configuracionUri, string cadenaConsulta = "")
+        {
+            Conexion_MH conexion;
+            foreach (bool enviarComoPensionado in EscribirModelo(motor, accion, modeloIn, out conexion))
+            {
+                modeloIn.EsPensionado = enviarComoPensionado;
+                await ConsumirApiAsync<ClaseAfiliacionMultiplataforma<T2>>(motor, conexion, modeloIn, metodoHttp, configuracionUri, cadenaConsulta);
+            }
+        }
+
+        // Runs accion against every Motor that applies and returns the EsPensionado value of each API
+        // call still to be made, in order.
+        private static bool[] EscribirModelo<T2>(Motor motor, Action<ClaseAfiliacionMultiplataforma<T2>, Motor> accion, ClaseAfiliacionMultiplataforma<T2> modeloIn, out Conexion_MH conexion)
+        {
             // The pensioner-schema check takes priority over the setting read on the next line.
             bool esPensionado = PensionadoPrc.EsEsquemaPensionado(motor);
             string activarGalbedexPensionados = System.Configuration.ConfigurationManager.AppSettings["UsaBDFOMAG"];// permite automatizar tambien el llamado a la API de BD galbedex pensionados
-            var conexion = EVROLIN.HG.Proceso.ClienteHttp.ClienteApiGALBEDEX.ConexionApi(motor);
+            conexion = EVROLIN.HG.Proceso.ClienteHttp.ClienteApiGALBEDEX.ConexionApi(motor);
             // The first call always passes null as the Motor, so the action must handle that case.
             accion(modeloIn, null);
 
@@ -54,37 +83,33 @@
                 Motor motorGALBEDEX = PensionadoPrc.ObtenerMotorGALBEDEXExterno(motor);
                 accion(modeloIn, motorGALBEDEX);
                 modeloIn.EsPensionado = false;
-                // In this branch and the next, the API call is skipped when ConexionApi returned
-                // null.
-                if (conexion != null) ConsumirApi<ClaseAfiliacionMultiplataforma<T2>>(motor, conexion, modeloIn, metodoHttp, configuracionUri, cadenaConsulta);
+                // In this branch and the next, nothing is sent when ConexionApi returned null, but
+                // EsPensionado is left false all the same.
+                return conexion != null ? new bool[] { false } : new bool[0];
             }
             else if (activarGalbedexPensionados == "S")
             {
                 Motor motorGALBEDEX = PensionadoPrc.ObtenerMotorPensionados(motor);
                 accion(modeloIn, motorGALBEDEX);
                 modeloIn.EsPensionado = false;
-                if (conexion != null) ConsumirApi<ClaseAfiliacionMultiplataforma<T2>>(motor, conexion, modeloIn, metodoHttp, configuracionUri, cadenaConsulta);
+                return conexion != null ? new bool[] { false } : new bool[0];
             }
             else
             {
-                modeloIn.EsPensionado = false;
-                // This branch calls the API even when conexion is null, and leaves EsPensionado
-                // true afterwards.
-                ConsumirApi<ClaseAfiliacionMultiplataforma<T2>>(motor, conexion, modeloIn, metodoHttp, configuracionUri, cadenaConsulta);
-                modeloIn.EsPensionado = true;
-                ConsumirApi<ClaseAfiliacionMultiplataforma<T2>>(motor, conexion, modeloIn, metodoHttp, configuracionUri, cadenaConsulta);
+                // This branch calls the API even when conexion is null, and the second call leaves
+                // EsPensionado true afterwards.
+                return new bool[] { false, true };
             }
 
         }
 
-        private static void ConsumirApi<T2>(Motor motor, Conexion_MH conexion, T2 modeloIn, EVROLIN.HG.Proceso.ClienteHttp.MetodosHttpEnum metodoHttp, string configuracionUri, string cadenaConsulta = "")
+        private static System.Threading.Tasks.Task ConsumirApiAsync<T2>(Motor motor, Conexion_MH conexion, T2 modeloIn, EVROLIN.HG.Proceso.ClienteHttp.MetodosHttpEnum metodoHttp, string configuracionUri, string cadenaConsulta = "")
         {
             string apiDorlenexUrl = System.Configuration.ConfigurationManager.AppSettings["ApiFMUrl"];
             string apiUri = motor.LeerConfiguracion2EF(configuracionUri, "");
-            // Task.Run followed by GetAwaiter().GetResult() blocks the calling thread until the
-            // call ends, and rethrows any exception directly rather than wrapped in an
-            // AggregateException.
-            System.Threading.Tasks.Task.Run(async () =>
+            // Task.Run starts the call outside the caller's synchronization context, so a caller
+            // may either await the returned task or block on it.
+            return System.Threading.Tasks.Task.Run(async () =>
             {
                 // With no query string, modeloIn is sent as the body to the URI read from
                 // configuration. With one, the body is an empty string and the same URI read from
@@ -97,7 +122,7 @@
                 {
                     await EVROLIN.HG.Proceso.ClienteHttp.ClienteApiGALBEDEX.ConsumirApiFM<T2, string>(motor, conexion, metodoHttp, "", apiDorlenexUrl, apiUri, null, cadenaConsulta);
                 }
-            }).GetAwaiter().GetResult();
+            });
         }
     }
 }
